The sell test in the shop tests spells out the same loop over the sell list three times whenever it wants every listed good selected. State that step once, so the test reads as a sequence of shop actions and the copies cannot drift apart. What is checked must stay the same.

Each time the sell test wants everything on the list chosen, it walks `Listed<Sell.SellCellButton>()` and calls `ChangeItemState` on each cell. That loop stands three times, word for word: before the sort, after the sort has cleared the selection, and again for the list opened with `SellScene.ChangeItemList true 1`. Four lines of mechanics for one idea push the assertions apart, and a later change to how cells are selected would have to be made in three places.

I put the loop in a private static helper, `SelectSellCells`, beside `Buy`, which already wraps a repeated shop step in the same way. A helper taking a list or an action would be more general, but all three loops use the same cell type and the same call, so parameters would add nothing. The script command route, `Run` with a cell's method name, is no substitute either: I would have to check which cell it reaches, while the loop plainly visits each one.

The one thing to watch is when the cells are read. Sorting or changing the list probably rebuilds the rows, so cells kept from an earlier pass could be stale. The helper calls `Listed` afresh each time it runs, exactly where each loop does now. It also must not stop early or skip cells, because the cap on selection is only reached by trying one cell too many.

With 21 cells listed, the present loop makes 21 calls, the last is refused with the 一度に20個までしか message, and `SelectedCount` is 20; the helper makes the same 21 calls and ends at the same 20. After the sort, the count is 0 and `sellMoneyText` is 0, then the second pass brings the text to 50, under the old lines and the new alike. The existing assertions already pin these results, so I leave them all as they are and need no new test.

@@ -28,6 +28,15 @@
 	{
 		// Looks up a path under the root object named after the first loaded scene.
 		return GameObject.Find(PlayerLoop.LoadedScenes[0]).transform.Find(path);
+	}
+
+	private static void SelectSellCells()
+	{
+		// Tries every cell now in the sell list, including any that the scene refuses to select.
+		foreach (Sell.SellCellButton cell in Listed<Sell.SellCellButton>())
+		{
+			cell.ChangeItemState();
+		}
 	}
 
 	private static void Buy(string name)
@@ -140,19 +149,13 @@
 		Run("call MenuManager.ChangeSubScene Sell");
 		Assert.Contains("Sell/itemCountText: 所持数　3/100", Screen());
 
-		foreach (Sell.SellCellButton cell in Listed<Sell.SellCellButton>())
-		{
-			cell.ChangeItemState();
-		}
+		SelectSellCells();
 		// 並べ替えると選択は解ける
 		Run("call SortOpenButton.OnClick_SortOpenButton");
 		Run("call SortDialog.OnClickSortButton 価格");
 		Assert.Contains("Sell/sellMoneyText: 0", Screen());
 		Assert.Equal(0, Object.FindObjectOfType<SellScene>().SelectedCount);
-		foreach (Sell.SellCellButton cell in Listed<Sell.SellCellButton>())
-		{
-			cell.ChangeItemState();
-		}
+		SelectSellCells();
 		Assert.Contains("Sell/sellMoneyText: 50", Screen());
 		Run("call SellScene.OnClick_SellButton");
 		Assert.Contains("木刀\\n</size>", Screen());
@@ -181,10 +184,7 @@
 			SqliteManager.ExecuteNonQuery("insert into trn_guard_stack (id, mst_guard_id) values (" + (900 + i) + ", 20001)");
 		}
 		Run("call SellScene.ChangeItemList true 1");
-		foreach (Sell.SellCellButton cell in Listed<Sell.SellCellButton>())
-		{
-			cell.ChangeItemState();
-		}
+		SelectSellCells();
 		Assert.Contains("一度に20個までしか", Screen());
 		// The 21st selection is refused with a message, which leaves 20 chosen.
 		Assert.Equal(20, Object.FindObjectOfType<SellScene>().SelectedCount);
